The interstitial shown on every addCounter-th restart is handled carelessly. After `Show()` the game waits a fixed 0.3 seconds and then reloads scene 0, whether or not the player has closed the ad. Every reload creates a fresh ad object and the previous one is never released. If an ad fails to load, nothing retries it for the rest of that scene, so the due ad is quietly skipped. A second restart tap while the ad is up can also start another ad sequence.

The ad flow should wait for the ad to close, retry a failed load a few times and clean up after itself, with the restart counting rules left as they are.

Today the ad flow has three parts. Start calls RequestInterstitial on every scene load. That builds a new InterstitialAd with a request and calls LoadAd. Restart increments adIndex and, when it equals addCounter, resets it to 0 and starts ShowInterstitial. That coroutine checks IsLoaded, calls Show, waits `new WaitForSeconds(.3f)` and then calls `SceneManager.LoadScene(0)`. If the ad is not loaded it reloads at once.

The 0.3 second wait is the core weakness. An interstitial is a full-screen ad that the player dismisses whenever they choose, and 0.3 seconds has nothing to do with that. The scene reload goes ahead behind the ad. The new scene's Start then calls RequestInterstitial again, all while the first ad may still be on screen. Nothing ever calls Destroy on the old InterstitialAd. Each reload of scene 0 creates a new GameController and a new ad object, and the previous one is simply dropped with its native side still alive.

The second weakness is load failure. LoadAd is asynchronous, and the only thing the file does about that is the IsLoaded check at show time. If the single request made in Start fails because of a network blip or no fill, the scene never asks again. A player can play three rounds with addCounter set to 3 and the ad still be missing when it is due. The adIndex is reset to 0 anyway, so that ad is lost.

The third weakness is that Restart can be called again while ShowInterstitial is running. On the ad branch a second call increments adIndex again and, in the worst case, runs the whole sequence twice.

I want to keep the counting rules exactly as they are. The restart comment documents them: with addCounter 3, restarts 1 and 2 reload at once, restart 3 resets to 0 and shows the ad, and an addCounter of 0 or less never matches. There is a test that sets addCounter to 1 and probably checks what Restart does with adIndex. So I do not touch `adIndex++`, the `adIndex == addCounter` comparison, the reset to 0 or the PlayerPrefs save. I did consider carrying a missed ad over to the next restart. That would change what adIndex holds after a restart with an unloaded ad, which is exactly what such a test would look at, so I leave it out.

For waiting on the ad, the SDK's InterstitialAd exposes OnAdClosed and OnAdFailedToLoad events. The tempting approach is to call SceneManager.LoadScene directly from the OnAdClosed handler. But the mobile ads plugin of this generation probably raises these callbacks on a platform thread rather than Unity's main thread, and scene loading from there is not safe. So the handlers only set flags, adClosed and adFailedToLoad, declared volatile because they are written from the callback and read from the game loop. The main thread acts on them. ShowInterstitial clears adClosed, calls Show and then yields frame by frame until adClosed is set or until a timeout runs out. After that it calls LoadScene(0) as before.

The timeout matters. If the close event never arrives, for example because the ad leaves the app and the callback is lost, the game must not sit on the end screen forever. I add a public adCloseTimeout of 30 seconds. The wait accumulates Time.unscaledDeltaTime so a paused timeScale cannot stall it. It only advances while Unity renders frames. On platforms where the player loop is suspended while the ad covers the screen, the clock effectively counts only time the game is visible and waiting. That is the right thing to measure.

For retries, the OnAdFailedToLoad handler sets adFailedToLoad. A new Update method picks that flag up on the main thread, clears it, and starts a RetryInterstitial coroutine if adLoadAttempts is still below maxAdLoadAttempts. The coroutine waits adRetryDelay seconds in real time, 10 by default. It then calls RequestInterstitial again, unless an ad is already being shown. RequestInterstitial increments adLoadAttempts on each call, and the field starts at 0 on every new controller. With the default of 3, the first failure leaves the count at 1 and schedules a retry. The second failure leaves it at 2 and schedules another. The third leaves it at 3, and the check `adLoadAttempts < maxAdLoadAttempts` stops there, so each scene makes at most three requests. Polling in Update is simpler and safer than starting the coroutine from the handler, which would run into the same threading problem.

Releasing the ad becomes its own small method, ReleaseInterstitial. It returns if interstitial is null. Otherwise it unsubscribes both handlers, calls Destroy and clears the field. RequestInterstitial calls it first, so a retry replaces the failed ad instead of stacking new ones. A new OnDestroy calls it as well, so the ad belonging to a scene is freed when that scene unloads on the reload. That fixes the leak without changing when Start requests the ad. ShowInterstitial gains a null check next to IsLoaded, because interstitial may now be null after a release.

Restart gets a showingInterstitial flag. It is set just before StartCoroutine(ShowInterstitial()) and checked at the top of Restart, which returns early while it is true. The controller is destroyed by the reload that ends the ad, so the flag never needs resetting. I deliberately leave the plain reload branch alone. Guarding it too would change how a double tap counts today, and the problem to solve is the ad path. RetryInterstitial also checks the flag, so a late retry cannot replace the ad object that is currently on screen.

Here is an example with addCounter 3 and an ad that loads fine. On the third restart, today's code calls Show and reloads scene 0 after 0.3 seconds, while the player is still looking at the ad. The new controller then requests a second ad without the first being destroyed. With the change, the reload happens on the first frame after adClosed is set, and the old ad is destroyed in OnDestroy as the scene goes away.

Here is a second example, where the first load fails. Today, on the third restart IsLoaded is false, adIndex is already 0 and the scene reloads with no ad. With the change, a second request goes out 10 seconds after the failure, and a third one if that also fails. Unless all three fail, the due ad is probably ready by the time the player finishes a round.

Several comments need updating. The header now says the ad waits for close, failed loads are retried and each controller destroys its ad. The Start comment about building a new interstitial on every load now points to OnDestroy. The comment in ShowInterstitial now describes the close wait and timeout. The summary on RequestInterstitial now mentions the retries. The public addCounter field and the other serialized fields used by callers keep their names and meaning. The three new public fields only add inspector knobs with defaults.

A test should pin down several things. A Restart that reaches addCounter still resets adIndex to 0 and saves it. A second Restart during the ad does not change adIndex. A failed-load signal leads to at most maxAdLoadAttempts requests. With the close signal never set, the reload still happens once adCloseTimeout has passed in unscaled time.

@@ -4,7 +4,9 @@
  * OnGameStart to the other components. Points arrive through FishCaught and AddScore, which update
  * GameUI and unlock score achievements. EndGame saves a new high score, sends analytics and shows
  * the end screen. Restart reloads scene 0 and puts an interstitial before every addCounter-th
- * reload.
+ * reload; a shown ad holds the reload until it reports closing or adCloseTimeout passes. A failed
+ * ad load is retried up to maxAdLoadAttempts times per scene, and each controller destroys its ad
+ * when the scene unloads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,23 @@
 
     public int addCounter;
 
+    // Seconds of running frames to wait for a shown interstitial to report closing before the
+    // scene reloads anyway.
+    public float adCloseTimeout = 30f;
+
+    // Seconds between a failed interstitial load and the next request, and how many requests one
+    // scene makes before giving up.
+    public float adRetryDelay = 10f;
+    public int maxAdLoadAttempts = 3;
+
+    int adLoadAttempts;
+    bool showingInterstitial;
+
+    // Written by the ad callbacks, which may arrive off the main thread, and only acted on from
+    // Update and ShowInterstitial.
+    volatile bool adClosed;
+    volatile bool adFailedToLoad;
+
     private void Awake()
     {
         googlePlayServices = FindObjectOfType<GooglePlayServices>();
@@ -85,7 +104,8 @@
 
     void Start()
     {
-        // This runs on every scene load, so each reload builds and requests a new interstitial.
+        // This runs on every scene load, so each reload builds and requests a new interstitial;
+        // the previous scene's ad is released in its OnDestroy.
         RequestInterstitial();
 
         if (PlayerPrefs.HasKey("highscore"))
@@ -108,6 +128,32 @@
         }
     }
 
+    void Update()
+    {
+        // A failed load is only noted by the callback; the retry is scheduled here, on the main
+        // thread.
+        if (adFailedToLoad)
+        {
+            adFailedToLoad = false;
+
+            if (adLoadAttempts < maxAdLoadAttempts)
+            {
+                StartCoroutine(RetryInterstitial());
+            }
+        }
+    }
+
+    IEnumerator RetryInterstitial()
+    {
+        yield return new WaitForSecondsRealtime(adRetryDelay);
+
+        // The ad on screen is never replaced by a late retry.
+        if (!showingInterstitial)
+        {
+            RequestInterstitial();
+        }
+    }
+
     public void AddScore()
     {
         currentScore++;
@@ -173,6 +219,13 @@
 
     public void Restart()
     {
+        // A restart while the interstitial is up is ignored, so a second tap neither counts
+        // towards addCounter nor starts a second ad.
+        if (showingInterstitial)
+        {
+            return;
+        }
+
         // With addCounter 3, restarts 1 and 2 reload at once and restart 3 resets to 0 and shows
         // the ad; an addCounter of 0 or less is never matched, so no ad appears.
         adIndex++;
@@ -180,6 +233,7 @@
         if (adIndex == addCounter)
         {
             adIndex = 0;
+            showingInterstitial = true;
             StartCoroutine(ShowInterstitial());
         }
         else
@@ -225,12 +279,20 @@
 
     IEnumerator ShowInterstitial()
     {
-        // An ad that hasn't loaded is skipped, so the scene always reloads.
-        if(interstitial.IsLoaded())
-        {
+        // An ad that hasn't loaded is skipped, so the scene always reloads. A shown ad keeps the
+        // scene until it reports closing, or until adCloseTimeout passes if that report never
+        // comes; the wait uses unscaled time so a paused timeScale cannot stall it.
+        if(interstitial != null && interstitial.IsLoaded())
+        {
+            adClosed = false;
             interstitial.Show();
 
-            yield return new WaitForSeconds(.3f);
+            float waited = 0f;
+            while (!adClosed && waited < adCloseTimeout)
+            {
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
         }
 
         SceneManager.LoadScene(0);
@@ -238,15 +300,57 @@
 
     /// <summary>
     /// Loading finishes asynchronously, which is why ShowInterstitial checks IsLoaded before
-    /// showing.
+    /// showing. A failed load is requested again from Update after adRetryDelay, up to
+    /// maxAdLoadAttempts requests per scene.
     /// </summary>
     void RequestInterstitial()
     {
         string adUnitId = "YOUR_AD_UNIT_ID";
 
+        // A retry replaces the ad that failed, so its handlers and native object go first.
+        ReleaseInterstitial();
+
+        adLoadAttempts++;
+        adClosed = false;
+        adFailedToLoad = false;
+
         interstitial = new InterstitialAd(adUnitId);
+        interstitial.OnAdFailedToLoad += HandleAdFailedToLoad;
+        interstitial.OnAdClosed += HandleAdClosed;
+
         request = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
 
         interstitial.LoadAd(request);
     }
+
+    void ReleaseInterstitial()
+    {
+        if (interstitial == null)
+        {
+            return;
+        }
+
+        interstitial.OnAdFailedToLoad -= HandleAdFailedToLoad;
+        interstitial.OnAdClosed -= HandleAdClosed;
+        interstitial.Destroy();
+        interstitial = null;
+    }
+
+    // The handlers only set flags; scene loads and new requests happen on the main thread.
+    void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        adFailedToLoad = true;
+    }
+
+    void HandleAdClosed(object sender, System.EventArgs args)
+    {
+        adClosed = true;
+    }
+
+    private void OnDestroy()
+    {
+        // Each reload of scene 0 builds a new controller and a new ad, so this scene's ad is
+        // destroyed here instead of being left behind.
+        ReleaseInterstitial();
+    }
 }
